The background layers always scroll at fixed speeds of 6, 3 and 1.5, and they ignore the distance multiplier. When the boost pickup raises the multiplier to 4, the counter runs four times faster but the scenery keeps its usual pace, so the boost is hardly felt. The speeds are also fixed in code, so adjusting the parallax means changing the script.

Designers should be able to set each layer's speed in the inspector and to choose whether the scenery speeds up with the multiplier. Today's look must stay the default.

While `_stop` is false, `FixedUpdate` scrolls three pairs of background tiles. `_back` moves left at 6 units per fixed second, `_matte` at 3 and `_sky` at 1.5. Each tile is wrapped independently: once its local x falls to or below -82, -48.7 or -122.88, it is snapped to the matching right-hand position. These are six nearly identical translate calls and six nearly identical wrap checks, all with literal numbers. The comment above them says plainly that `_meterMult` does not change them.

`_meterMult` is what the boost uses. When the boost ends, the trigger sets `_meterMult` to 4 and the marker then moves `3 * 4 = 12` units per fixed second, so the counter speeds up fourfold. The world behind the player keeps its normal pace. The faster distance is shown only as a number. Nobody has to report this as a bug, but it is the gap a maintainer would notice: the game's strongest power-up has no visual effect on the scenery.

What I want is an option, off by default, that makes the parallax follow `_meterMult`. I also want the three layer speeds to become inspector fields that default to 6, 3 and 1.5. Nothing in a saved scene holds these new fields yet, so Unity takes the field initializer values when it first serializes them. An existing scene then keeps its current motion until someone changes the values on purpose.

The code itself suggests a cheaper route: put `* (_parallaxFollowsMeterMult ? _meterMult : 1)` into each of the six translate lines and leave the wrap checks alone. That would work, but it would grow six copies of the same expression next to six copies of the same wrap logic, each still holding a literal speed. I prefer a small helper, `ScrollTile`, that takes one tile, its speed, its left bound and its wrap position. It translates the tile and wraps it. `FixedUpdate` computes the multiplier once and makes six calls, one per tile, so each layer's speed field and bounds appear exactly once per tile. I keep explicit `[0]` and `[1]` calls rather than looping over `Length`. A loop would quietly start scrolling extra tiles if someone put more than two transforms into an array, and that is not part of this task.

There is a small difference in ordering. Today all six translates run first and then all six wrap checks. With the helper, each tile translates and then checks its own wrap before the next tile moves. Each wrap check reads only the tile it moves, so every tile ends a step at the same position as before. The order does not matter.

Defaults must stay exactly as they are. With the option off, the multiplier is 1 and `_backSpeed` is 6f, so the helper computes `-(6f * 1) * Time.fixedDeltaTime`. That is the same float product as today's `-6 * Time.fixedDeltaTime`, because multiplying by 1 is exact. The same holds for 3 and 1.5. The wrap bounds and positions are passed as the same literals the current checks use, including `new Vector3(62, 0, 1.76f)` for the near layer and the differing y of the other two layers.

Here are two examples with the default fixed step of 0.02. With the option off, during the boost a `_back` tile moves 0.12 units per step and a `_sky` tile 0.03, exactly as now, while the marker moves 0.24. With the option on and `_meterMult` at 4, the `_back` tile moves 0.48 units per step, `_matte` 0.24 and `_sky` 0.12. The layers keep their 4:2:1 ratio, so the depth effect survives and the whole scene keeps pace with the counter. Outside the boost, `_meterMult` is 1, which `Start` sets, so the option has no effect until the boost fires.

One edge case comes with faster scrolling. The wrap snaps a tile to a fixed position and throws away how far it went past the bound. At 6 units per second that overshoot is at most about 0.12 units per step. At 24 it can reach about 0.48, so the seam between the two tiles of a pair can drift a little more each time they wrap. I am not changing the wrap to carry the overshoot over. That would alter today's default behaviour too, and it deserves a separate look. I will mention it in the field's documentation so whoever turns the option on knows to check the seams. Negative or zero speeds set in the inspector would simply stop or reverse a layer. I leave that to the designer rather than clamping it.

Callers are unaffected. Other code reads `_meter`, `_meterText`, `_scoreText` and the rest, and writes `_misket` and `_meterMult`. None of those names or meanings change, and the new public fields are additive. The header comment and the parallax comment in `FixedUpdate` both describe the speeds as fixed, so I am updating them. I am also adding a short summary on `_meterMult`, because it now drives more than the marker when the option is set.

A play-mode test should check two things. First, with the option off and `_meterMult` at 4, each tile's local x after one fixed step must match the old literal speeds. Second, with the option on, a `_back` tile must move four times as far per step and still snap to (62, 0, 1.76) once it passes -82.

@@ -3,7 +3,8 @@
  * is positive, and a short coroutine then shows the game UI and starts the first platform. While
  * _stop is false, FixedUpdate slowly raises the time scale, moves a marker whose x plus banked
  * laps is shown as metres, and scrolls three pairs of background tiles at different speeds,
- * wrapping each tile around. BonusTrigger sets _misket and GameMenu reads _dontShowAgain.
+ * wrapping each tile around. The layer speeds are set in the inspector and can optionally be
+ * scaled by _meterMult. BonusTrigger sets _misket and GameMenu reads _dontShowAgain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public PlayerController _pc;
     public Text _meterText;
     public int _meter;
+    /// <summary>
+    /// Speed factor for the distance marker; the background also uses it when
+    /// _parallaxFollowsMeterMult is set.
+    /// </summary>
     public int _meterMult;
     /// <summary>
     /// Metres banked from earlier 50-unit marker laps, plus any resumed start distance.
@@ -30,6 +35,15 @@
     public Animator _misketUI;
     public bool _stop;
     public bool _dontShowAgain;
+    /// <summary>
+    /// When true, the background layers scroll _meterMult times faster, so a boost shows in the
+    /// scenery as well as in the distance counter. Faster layers overshoot their wrap bound by
+    /// more each step, so check the tile seams when turning this on.
+    /// </summary>
+    public bool _parallaxFollowsMeterMult;
+    public float _backSpeed = 6f;
+    public float _matteSpeed = 3f;
+    public float _skySpeed = 1.5f;
 
     void Start()
     {
@@ -86,42 +100,31 @@
                 _meterText.text = _meter + " M";
             }
 
-            // Parallax speeds are 6, 3 and 1.5 for the near, middle and sky layers, and _meterMult
-            // does not change them.
-            _back[0].Translate(-6 * Time.fixedDeltaTime, 0, 0);
-            _back[1].Translate(-6 * Time.fixedDeltaTime, 0, 0);
-            _matte[0].Translate(-3 * Time.fixedDeltaTime, 0, 0);
-            _matte[1].Translate(-3 * Time.fixedDeltaTime, 0, 0);
-            _sky[0].Translate(-1.5f * Time.fixedDeltaTime, 0, 0);
-            _sky[1].Translate(-1.5f * Time.fixedDeltaTime, 0, 0);
-            // When a tile passes its left bound it jumps to the matching right position, so each
-            // pair keeps looping.
-            if (_back[0].transform.localPosition.x <= -82f)
-            {
-                _back[0].transform.localPosition = new Vector3(62, 0, 1.76f);
-            }
-            if (_back[1].transform.localPosition.x <= -82f)
-            {
-                _back[1].transform.localPosition = new Vector3(62, 0, 1.76f);
-            }
-            if (_matte[0].transform.localPosition.x <= -48.7f)
-            {
-                _matte[0].transform.localPosition = new Vector3(48.7f, -1.27f, 0);
-            }
-            if (_matte[1].transform.localPosition.x <= -48.7f)
-            {
-                _matte[1].transform.localPosition = new Vector3(48.7f, -1.27f, 0);
-            }
-            if (_sky[0].transform.localPosition.x <= -122.88f)
-            {
-                _sky[0].transform.localPosition = new Vector3(122.88f, -4.87f, 0);
-            }
-            if (_sky[1].transform.localPosition.x <= -122.88f)
-            {
-                _sky[1].transform.localPosition = new Vector3(122.88f, -4.87f, 0);
-            }
+            // Parallax speeds come from _backSpeed, _matteSpeed and _skySpeed (6, 3 and 1.5 by
+            // default) for the near, middle and sky layers. _meterMult changes them only when
+            // _parallaxFollowsMeterMult is set.
+            float parallaxMult = _parallaxFollowsMeterMult ? _meterMult : 1;
+            ScrollTile(_back[0], _backSpeed * parallaxMult, -82f, new Vector3(62, 0, 1.76f));
+            ScrollTile(_back[1], _backSpeed * parallaxMult, -82f, new Vector3(62, 0, 1.76f));
+            ScrollTile(_matte[0], _matteSpeed * parallaxMult, -48.7f, new Vector3(48.7f, -1.27f, 0));
+            ScrollTile(_matte[1], _matteSpeed * parallaxMult, -48.7f, new Vector3(48.7f, -1.27f, 0));
+            ScrollTile(_sky[0], _skySpeed * parallaxMult, -122.88f, new Vector3(122.88f, -4.87f, 0));
+            ScrollTile(_sky[1], _skySpeed * parallaxMult, -122.88f, new Vector3(122.88f, -4.87f, 0));
         }
         
+    }
+
+    /// <summary>
+    /// Moves one background tile left by speed units per fixed second. When it passes its left
+    /// bound it jumps to wrapPosition, so each pair keeps looping.
+    /// </summary>
+    void ScrollTile(Transform tile, float speed, float leftBound, Vector3 wrapPosition)
+    {
+        tile.Translate(-speed * Time.fixedDeltaTime, 0, 0);
+        if (tile.localPosition.x <= leftBound)
+        {
+            tile.localPosition = wrapPosition;
+        }
     }
 
     /// <summary>
